Our server tests can wait for something to arrive at the platform or appear on the screen, but they cannot check that nothing more happens afterwards. A wait for one received record ends the moment the first one is there, so a duplicate sent shortly after goes unnoticed. A check that nothing is sent at all passes at its very first look. Please let a test demand that the platform stays as asked for a while, and that a text does not turn up on the screen within a while. Existing tests must keep their meaning and take no longer.

Until polls the platform every 50 milliseconds and returns at the first look on which the condition is true. That suits the question whether something has arrived, but it says nothing about what comes later. The app sends from background threads, as the summary on the method states, so the moment right after the first arrival is exactly when a second, unwanted send would show up.

The tests ask questions of the form "the count is 1", for example about feedback or about the records of a user. Suppose the count is 0 at the start, 1 after 300 milliseconds and 2 after 500. Under the present lines Until returns at around 300 milliseconds and the test goes on, satisfied. The author wrote "equals 1" and not "at least 1", yet the second record can only be caught if it lands before the first look that would have seen a 1.

The opposite question fares worse. If a test wants to state that nothing is sent and passes a condition that the count is 0, Until is satisfied on its first look, before the background threads have had any chance to act. The screen side has the same hole: AssertShown gathers what the screen shows and ends with Assert.Contains, and there is no counterpart for a text that must not come. A single look at phone.Screen would pass too early, since a toast may come only when a background task ends.

I want two things on the platform side: a check of its own that a condition keeps holding, and a way to ask for it directly after a wait. The first is Stays, which looks every 50 milliseconds for a given time and fails at the first look where the condition is false. The second is an optional last argument on Until, with 0 as its default. In the example above, Until with 1500 for that argument sees the 1 at around 300, goes on looking, meets the 2 soon after 500 and fails. With the argument left out it returns at around 300 as it does today.

The tempting shortcut is to call Stays at the spot where Until now returns, but that spot is inside the lock on the platform. The lock is there presumably because the platform takes it too while it records a request. Holding it for the whole watching time would then keep the duplicate from being recorded, and the check would pass for the wrong reason. So the loop has to remember its result, leave the lock, and only then start watching. Stays itself takes the lock afresh for each look and sleeps outside it.

Leaving the loop instead of returning raises a subtle point for the calls that exist. If the closing assertion simply asked the condition again, a record arriving between the two looks could turn a passing test into a failing one without anybody having asked for that. I therefore keep the outcome in held and assert held or the condition, so a condition that was seen true is not evaluated a second time. When it never becomes true, the loop still runs its 10000 milliseconds, the last look is still taken, and the message is still "the platform did not receive it".

Stays must also look once after its time is up, otherwise something arriving during the final sleep would slip by. I decide whether a look is the last one before taking it, which guarantees that. With a time of 0 it takes exactly one look. What it cannot see is a condition that goes false and true again between two looks; for counts of received things, which probably only grow, that does not matter.

For the screen I add AssertNotShown, which gathers the text the same way AssertShown does, by appending each reading of phone.Screen with 100 milliseconds between them. Appending matters here as well, because a toast caught by one reading may be gone from the next. It stops early once the text turns up, since the verdict is then settled. The watching time defaults to one shared constant, Calm, at 1500 milliseconds: long against the polling steps, short enough that a handful of such checks does not drag the tests out. A test that expects a slower sender can pass a longer time.

Tests of these helpers should pin down three cases: a count that goes from 1 to 2 within the watching time fails with the optional argument and passes without it, an untouched platform passes Stays for a count of 0, and a text appearing late on the screen fails AssertNotShown. Whether 1500 milliseconds suits every sender in the app still has to be checked as tests begin to use it.

@@ -11,6 +11,9 @@
     /// </summary>
     static class PlatformRun
     {
+        /// <summary>How long a test watches, in milliseconds, that something does not happen.</summary>
+        public const int Calm = 1500;
+
         /// <summary>The app's address settings, all on the platform's port, then the other settings given.</summary>
         public static string[] Preferences(string url, params string[] more)
         {
@@ -52,22 +55,47 @@
             context.Timeframe.Save(timeframe, true, false);
         }
 
-        /// <summary>The app's background threads send on their own; waits until the platform holds what is asked.</summary>
-        public static void Until(global::Server.Platform platform, Func<bool> condition)
+        /// <summary>
+        /// The app's background threads send on their own; waits until the platform holds what is asked.
+        /// With a time in milliseconds given, it must stay so for that long: nothing is sent twice.
+        /// </summary>
+        public static void Until(global::Server.Platform platform, Func<bool> condition, int stays = 0)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 10000)
+            bool held = false;
+            while (!held && watch.ElapsedMilliseconds < 10000)
             {
                 lock (platform)
                 {
-                    if (condition())
-                        return;
+                    held = condition();
                 }
-                Thread.Sleep(50);
+                if (!held)
+                    Thread.Sleep(50);
             }
             lock (platform)
             {
-                Assert.True(condition(), "the platform did not receive it");
+                Assert.True(held || condition(), "the platform did not receive it");
+            }
+            // Outside the lock, so that the platform can go on receiving.
+            if (stays > 0)
+                Stays(platform, condition, stays);
+        }
+
+        /// <summary>What is asked of the platform holds now and for that long: nothing more comes, or nothing at all.</summary>
+        public static void Stays(global::Server.Platform platform, Func<bool> condition, int milliseconds = Calm)
+        {
+            var watch = Stopwatch.StartNew();
+            bool last = false;
+            while (!last)
+            {
+                // Decided before the look: the last look comes after the time is up.
+                last = watch.ElapsedMilliseconds >= milliseconds;
+                lock (platform)
+                {
+                    Assert.True(condition(), "the platform did not stay as asked");
+                }
+                if (!last)
+                    Thread.Sleep(50);
             }
         }
 
@@ -83,5 +111,18 @@
             }
             Assert.Contains(text, seen);
         }
+
+        /// <summary>The screen does not show the text now nor for that long (a background task's toast would come late).</summary>
+        public static void AssertNotShown(AppDevice phone, string text, int milliseconds = Calm)
+        {
+            var watch = Stopwatch.StartNew();
+            string seen = phone.Screen;
+            while (!seen.Contains(text) && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Thread.Sleep(100);
+                seen += phone.Screen;
+            }
+            Assert.DoesNotContain(text, seen);
+        }
     }
 }
